A query that lists a ByteArray column fails as soon as a row holds a non-null value there, so results with binary data such as row versions or hashes cannot be read at all. Return such values as Base64 text, with empty binary giving an empty string.

Today the ByteArray case does nothing but throw a NotImplementedException with the text "ByteArray isn't supported yet". As the comment inside the Aggregation case says, that leaves the callback at the first non-null value, while rows already added stay in QueryResult. One binary column in the requested list is therefore enough to spoil the whole run, even when every other column is readable. The service layer passes its own column list on to this input, so callers there probably meet the same failure.

The neighbouring cases store text in rowItem.Value, so binary needs a text form. I choose Base64 because it is compact, reversible and independent of culture, and Convert already offers it. Calling ToString on the array would only yield the type name. For the read I stay with the typed getters, as the Char case does with GetChar. GetBytes called with a null buffer reports the length, and a second call fills an array of that size. GetValue with a cast would be shorter, but it would be the odd one out among these reads.

Empty binary needs care. Its length is 0, and some providers may reject a buffer offset of 0 in an array that has no elements, so I make the second call only when there is something to copy. A stored value of bytes 1, 2 and 255 throws now and becomes "AQL/" afterwards. A zero-length value also throws now and becomes "". That keeps it distinct from a database NULL, which the existing comment already sets apart by speaking of the first non-null value.

Aggregation and Composition have no obvious text form, so they keep throwing, and the comment that lists ByteArray beside them has to drop it. A test should pin the three-byte value, the empty value, and a result of several rows where a binary column sits next to an ordinary one. It should also check that Aggregation still throws. Very large values are held in memory in full and grow by about a third as Base64, which I accept here because the output is text anyway.

@@ -146,9 +146,9 @@
                                         break;
 
                                     case Fenlalio.CommonLibrary.Entities.Querybuilder.DataTypeEnum.Aggregation:
-                                        // Aggregation, ByteArray and Composition throw out of the
-                                        // callback at the first non-null value, and rows already
-                                        // added stay in QueryResult.
+                                        // Aggregation and Composition throw out of the callback at
+                                        // the first non-null value, and rows already added stay in
+                                        // QueryResult.
                                         throw new NotImplementedException("Aggregation isn't supported yet");
 
                                     case Fenlalio.CommonLibrary.Entities.Querybuilder.DataTypeEnum.Boolean:
@@ -156,7 +156,18 @@
                                         break;
 
                                     case Fenlalio.CommonLibrary.Entities.Querybuilder.DataTypeEnum.ByteArray:
-                                        throw new NotImplementedException("ByteArray isn't supported yet");
+                                        // Binary data is returned as Base64 text. GetBytes without
+                                        // a buffer yields the length of the value, and an empty
+                                        // value needs no second call and becomes "".
+                                        int ordinal = dr.GetOrdinal(columnAlias);
+                                        byte[] bytes = new byte[dr.GetBytes(ordinal, 0, null, 0, 0)];
+                                        if (bytes.Length > 0)
+                                        {
+                                            dr.GetBytes(ordinal, 0, bytes, 0, bytes.Length);
+                                        }
+
+                                        rowItem.Value = Convert.ToBase64String(bytes);
+                                        break;
 
                                     case Fenlalio.CommonLibrary.Entities.Querybuilder.DataTypeEnum.Char:
                                         rowItem.Value = dr.GetChar(dr.GetOrdinal(columnAlias)).ToString();
